Picking Yes or No in the save prompt is supposed to replace the current blocks with the ones from the chosen file. The old blocks are only destroyed at the end of the frame, though. While the load runs, they are still children of the blocks container, and the old guides still carry the MadeGuide tag. Any loading step that counts, indexes or searches those children or tagged guides sees the old objects mixed with the new ones. Both answers should leave only the loaded content visible to the load, while still saving first on Yes.

Both handlers clear the scene in the same way. They loop `i` from 0 to `blocks_parent.childCount` and call `Destroy` on each child. Then, if anything is tagged "MadeGuide", they call `Destroy` on every object that `FindGameObjectsWithTag` returns. Right after that they call `StepMadeCtrl`, `StepLoadCtrl` or `LoadCtrl`. `Destroy` in Unity only marks an object, and the object leaves the hierarchy at the end of the frame. The comment above the loop in `SaveYesClick` says this outright: the old blocks are still children while the load call runs. The same is true of the guides. They stay active and tagged until the frame ends.

That is a real hazard, not just a quirk. The load methods probably build new blocks under the same parent. If any of them, or anything they trigger, reads `childCount`, uses `GetChild` by index or runs a tag search, it works on a mixed set. Take a scene with three blocks and a file with two. Under the present lines the container holds five children during the load, and the first three are the ones about to vanish. With an old guide and a newly made one, a `FindGameObjectsWithTag("MadeGuide")` inside `StepMadeCtrl` returns both. A step-by-step guide could attach to a dead object or count wrongly, and the result is only correct one frame later.

The fix I want keeps `Destroy` but takes each old object out of sight of the load at once. Each block is detached from `blocks_parent` with `SetParent(null)` before it is destroyed. In the example, the container then holds zero children when the load starts and two when it finishes. Each old guide gets its tag set to "Untagged", which Unity always defines, and is deactivated. A later tag search then skips it, and it does nothing more in the frame it has left.

I consider `DestroyImmediate`, but Unity advises against it at runtime. It would also pull objects out from under any code still holding them in this frame. Detaching and untagging give the same view to the load, and the real destruction still happens on Unity's normal schedule. Reordering so the load runs a frame later with a coroutine would also work. But it changes the timing of `CanBtnClick` and of hiding the dialog, which nothing here asks for.

Detaching changes how the loop has to run. The present forward loop is only correct because `Destroy` leaves indices in place. Once a child is reparented, the next one slides down to the same index, so a forward loop would skip every other block. The loop therefore runs from `childCount - 1` down to 0. With three blocks it visits indices 2, 1, 0, and every block is removed.

The guide loop needs no such care, since it walks an array copied by `FindGameObjectsWithTag`. Changing tags and active state does not alter that array. The outer `if (GameObject.FindWithTag("MadeGuide"))` guard stays as it is.

Both handlers get the same treatment in both places, so Yes and No leave the same state before loading. In `SaveYesClick`, `save_script.SaveCtrl()` still runs before any block is touched, so the save still sees the full current set. The comment about deferred destruction has to be rewritten. As worded it describes the old blocks staying visible to the load, and after this they are not. The later load-mode branch, `CanBtnClick` and `SetActive(false)` stay as they are, and so does the way `saveListBtn_script` supplies the file name. The scene setup that wires the two buttons needs nothing new.

A test should pin down two things. First, after either handler, `blocks_parent.childCount` equals the number of blocks in the loaded file in the same frame, not that number plus the old ones. Second, `FindGameObjectsWithTag("MadeGuide")` returns only guides created by the load. One case with an odd number of starting blocks, say three, should check that none are skipped. One Yes case should confirm the saved file still holds the pre-load blocks.

@@ -30,11 +30,14 @@
         // Saving runs before any block is destroyed, so SaveCtrl still sees the current blocks.
         save_script.SaveCtrl();
 
-        // Destroy is deferred to the end of the frame, so the old blocks are still children while
-        // the load call below runs.
-        for (int i = 0; i < blocks_parent.childCount; i++)
+        // Destroy is deferred to the end of the frame, so each old block is detached first; the
+        // load call below then only sees the blocks it creates under blocks_parent. Detaching
+        // shifts the indices, so the loop runs from the last child down.
+        for (int i = blocks_parent.childCount - 1; i >= 0; i--)
         {
-            Destroy(blocks_parent.GetChild(i).gameObject);
+            Transform block = blocks_parent.GetChild(i);
+            block.SetParent(null);
+            Destroy(block.gameObject);
         }
 
         if (GameObject.FindWithTag("MadeGuide"))
@@ -42,8 +45,11 @@
             GameObject[] madeGuides =
             GameObject.FindGameObjectsWithTag("MadeGuide");
 
+            // Untag and hide the old guides so tag searches during the load skip them.
             foreach (GameObject madeGuide in madeGuides)
             {
+                madeGuide.tag = "Untagged";
+                madeGuide.SetActive(false);
                 Destroy(madeGuide.gameObject);
             }
         }
@@ -70,9 +76,11 @@
     /// </summary>
     public void SaveNoClick()
     {
-        for (int i = 0; i < blocks_parent.childCount; i++)
+        for (int i = blocks_parent.childCount - 1; i >= 0; i--)
         {
-            Destroy(blocks_parent.GetChild(i).gameObject);
+            Transform block = blocks_parent.GetChild(i);
+            block.SetParent(null);
+            Destroy(block.gameObject);
         }
 
         if (GameObject.FindWithTag("MadeGuide"))
@@ -81,6 +89,8 @@
 
             foreach (GameObject madeGuide in madeGuides)
             {
+                madeGuide.tag = "Untagged";
+                madeGuide.SetActive(false);
                 Destroy(madeGuide.gameObject);
             }
         }
